When a translation file lacks an id, players of that language see "KEY NOT FOUND", even if the game ships the text in another language. Let the Configuration asset name a fallback language through an optional `fallbacklanguage` entry holding a SystemLanguage name such as English. After a language is set, ids its file does not supply, including when that file fails to load, should give the fallback text. Translated ids keep their own text, and a configuration without the entry behaves as today. An unrecognised name is logged and ignored. Looking up a string by explicit language is unaffected.

SetCurrentLanguage clears one id-to-text dictionary and fills it from a single asset, the one under the folder named after the chosen language. As the header comment says, GetString answers only from that dictionary and otherwise returns "KEY NOT FOUND". A translation that lags behind by one string therefore puts that text on screen, although the same id may well exist in another shipped language. The gap is in how the cache is filled, because nothing else ever contributes entries to it.

The fallback has to be a project choice, and the constructor already reads `namefile` and `pathstrings` from the configuration asset, so a third entry there is the natural home. It also leaves the parameterless constructor alone, which matters because LanguageSettings creates this class with `new LocalLanguageDAO()`. A constructor argument or a new public setter would need a change in that caller before anyone benefited, whereas a configuration entry works as soon as it is written.

I fill the gaps when the language is set and not when a string is requested. Lookup then stays a plain dictionary read, and the rule that nothing is found until a language has been set still holds. The alternative is to call GetStringByLanguage on every miss, but the header comment says it parses the language's file directly, so each missing id would cost a full parse on every request. A second dictionary would avoid that, but it would need its own lifetime and a second lookup for no gain.

The loading body of SetCurrentLanguage becomes a private helper that takes the language and a flag saying whether ids already cached are to be skipped. The chosen language goes first with the flag off, the fallback second with it on. The order matters: translated text is in place before the fallback is read, so it is never overwritten. When the chosen language is itself the fallback, the second pass is skipped, since parsing the same file twice would normally add nothing.

Suppose the French file holds `menu_play` as "Jouer" and has no `menu_quit`, while the English file holds "Play" and "Quit". Today, setting French caches only `menu_play`, and `menu_quit` comes back as "KEY NOT FOUND". With `fallbacklanguage` set to English, the second pass skips `menu_play` and adds `menu_quit`, so the two ids give "Jouer" and "Quit". Without the entry there is no second pass and the cache is the same as now.

Duplicate ids need care. In the first pass Add still throws on a repeat and loading stops there, keeping the earlier entries, as the present comment describes. With a file listing a, b, a, c, the cache ends with a and b, and c is lost; with a fallback configured, c is then supplied in the fallback language if that file has it. In the second pass a repeat is simply an id already present, so the first occurrence wins and nothing is thrown. An entry that exists but has empty text counts as translated and stays empty, because a blank can be deliberate.

The configured value is text, while the helper takes a SystemLanguage, so I check it with Enum.IsDefined before parsing. Enum.Parse alone would throw an ArgumentException on a typo, and the constructor catches only IOException, so a misspelt optional setting would stop the object from being built. The check is case-sensitive: "English" is accepted, while "english" is logged as an error and leaves the fallback off. An absent entry should come back empty, and that case stays silent so existing projects see no new error.

A test should pin down the French and English example, the same lookup without the entry, French text winning when both files share an id, and a missing French file yielding the English strings. It should also cover a misspelt fallback name, and switching from one language to another, to show that no text from the previous language survives the clear. The header comment has to mention the fallback too, since it now describes the cache as coming from the chosen language's file alone.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings from XML text assets under Resources. The constructor reads a
- * configuration asset to find the folder and file name. SetCurrentLanguage fills an id-to-text
- * cache from the chosen language's file, and GetString answers only from that cache, so it returns
+ * configuration asset to find the folder and file name, and optionally a fallback language.
+ * SetCurrentLanguage fills an id-to-text cache from the chosen language's file, then takes the ids
+ * it lacks from the fallback language's file. GetString answers only from that cache, so it returns
  * "KEY NOT FOUND" until a language has been set. GetStringByLanguage parses a language's file
  * directly and never touches the cache.
  */
@@ -15,6 +16,11 @@
 	private string m_pathLanguage = string.Empty;
 
 	private string m_nameFile = string.Empty;
+
+	/// <summary>
+	/// Supplies the ids that the current language lacks. Null when none is configured.
+	/// </summary>
+	private SystemLanguage? m_fallbackLanguage = null;
 
 	/// <summary>
 	/// Cleared and refilled on each SetCurrentLanguage call.
@@ -34,6 +40,16 @@
 			xmlDocument.LoadXml(textAsset.text);
 			m_nameFile = getXMLelementByAttribute(xmlDocument, "namefile");
 			m_pathLanguage = getXMLelementByAttribute(xmlDocument, "pathstrings");
+			// Optional entry: when it is absent the name is empty and no fallback is used.
+			string fallbackName = getXMLelementByAttribute(xmlDocument, "fallbacklanguage");
+			if (Enum.IsDefined(typeof(SystemLanguage), fallbackName))
+			{
+				m_fallbackLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), fallbackName);
+			}
+			else if (fallbackName.Length > 0)
+			{
+				Debug.LogError("Error: fallback language " + fallbackName + " not supported");
+			}
 		}
 		catch (IOException ex)
 		{
@@ -80,6 +96,19 @@
 	public void SetCurrentLanguage(SystemLanguage language)
 	{
 		m_languageCurrentChached.Clear();
+		addStringsOfLanguage(language, false);
+		// The fallback goes second, so it only fills the gaps left by the chosen language.
+		if (m_fallbackLanguage.HasValue && m_fallbackLanguage.Value != language)
+		{
+			addStringsOfLanguage(m_fallbackLanguage.Value, true);
+		}
+	}
+
+	/// <summary>
+	/// Adds a language's strings to the cache. With onlyMissing, ids already cached are skipped.
+	/// </summary>
+	private void addStringsOfLanguage(SystemLanguage language, bool onlyMissing)
+	{
 		// The path joins the configured folder, the enum name such as French, and the configured
 		// file name.
 		TextAsset textAsset = Resources.Load(m_pathLanguage + "/" + language.ToString() + "/" + m_nameFile, typeof(TextAsset)) as TextAsset;
@@ -95,9 +124,14 @@
 			}
 			foreach (XmlNode item in stringNodes)
 			{
-				// Add throws on a duplicate id; the general catch then logs it, and the entries
-				// added before it are kept.
-				m_languageCurrentChached.Add(item.Attributes[0].InnerText, item.InnerText);
+				string id = item.Attributes[0].InnerText;
+				if (onlyMissing && m_languageCurrentChached.ContainsKey(id))
+				{
+					continue;
+				}
+				// Without onlyMissing, Add throws on a duplicate id; the general catch then logs
+				// it, and the entries added before it are kept.
+				m_languageCurrentChached.Add(id, item.InnerText);
 			}
 		}
 		catch (IOException ex)
